Working out which points an expander affects costs more per point than it should. The direction is fixed for a whole call, yet every point goes through delegate calls, and the single-point check repeats a full-pattern test on both fractions before it looks at the direction. Computing the expander's bounds also copies points that cannot alter the result. This work probably repeats while a template is drawn or dragged, so large patterns feel it most. Please make these paths cheaper. The affected points, their order, the deferred evaluation, the resulting bounds and the exception types must stay as they are.

The work an expander does per point is tiny: compare one coordinate with one cutoff. What surrounds that comparison is heavier than the comparison itself. In GetAffectedPoints each direction builds a Where over the dictionary with a lambda that captures cutoff, then a Select that pulls out the key. Every point therefore costs one delegate call for the test, and every point that passes costs a second one just to read p.Key.

IsPointAffected has a different version of the same problem. It handles one point at a time, so everything in it is per-point cost. Before it reaches the switch it evaluates a compound condition: an absolute difference from 1, and, when that half fails, an absolute value against zero, with direction checks attached to each. For an ordinary fraction both halves fail, and only then does the switch look at direction. The expander creation tool calls this method for each point visual it updates, so the overhead scales with the pattern.

The direction already says which extreme of the fraction matters. Up and Left only care about 1, Down and Right only about 0. So the full-pattern test belongs inside each case, as one comparison in front of the coordinate comparison. I keep the fraction test first rather than second, because today a full-pattern call returns true without touching the point at all, and that order preserves it.

The tolerance in the present test is not really a tolerance. float.Epsilon is the smallest positive float, so an absolute value strictly below it can only be zero. Math.Abs(fraction - 1) < float.Epsilon therefore holds exactly when fraction is 1, and the other half holds exactly when fraction is 0, negative zero included. Plain equality gives the same answer for every input, NaN among them, since NaN fails both forms. I want a comment saying so, because a bare float equality otherwise invites someone to put the epsilon back.

GetAffectedPoints makes its full-pattern test only once per call, so the saving there is negligible. I still write it with the same equality, because the two methods are meant to agree on when the whole pattern is covered, and two spellings of one rule make that harder to see. Its early return through Select stays, since it needs no comparison and no bounds.

For the filtered case I replace the Where and Select pair with iterator methods, one for Y and one for X. Each takes the cutoff and a flag for the side, and picks its loop before the first point is read. The loop body is then a single inclusive comparison and a yield, with no delegate and no closure. Testing the flag inside one shared loop would be shorter, but it would put a decision that never changes back into the per-point work.

Filling a List of Guid and returning it is the obvious alternative. It would make a second enumeration cheap, but it changes when the work happens: today the sequence reads the dictionary when it is enumerated, and a caller that stops early pays only for what it reads. A list would snapshot the points at the call. I prefer to keep the deferred behaviour and state it in the documentation, so nobody has to infer it from the implementation.

Calling IsPointAffected from the loop would remove some duplication, but it would bring back a switch on direction and a fraction test for each point, which is exactly what I want out of there. Storing a computed cutoff on the instance does not fit either, because patternBounds arrives as an argument and can differ from one call to the next.

Iterators bring one trap. Their bodies do not run until enumeration starts, whereas Where rejects a null source immediately. Without care, a null patternPoints would surface later as a NullReferenceException somewhere far from the mistake. An explicit check before the switch keeps the ArgumentNullException at the call. The one visible difference is the parameter name it carries: patternPoints, instead of the source name that LINQ uses for its own argument.

Take a Left expander at fraction 0.25 over bounds with Min.X 0 and Width 10, so the cutoff is 2.5, and points at X 1, 2.5 and 7. The present code calls the filter delegate three times and the key delegate twice, and yields the first two points. The new loop makes three comparisons, no delegate calls, and yields the same two keys in the same order. The point at 2.5 stays in because the comparison remains inclusive.

For the single-point check, take Down with fraction 0.5, cutoff 5 and a point at Y 5. Today both halves of the shortcut are computed and fail before 5 <= 5 returns true. Afterwards the switch goes straight to the Down case, 0.5 is compared with 0 once, and the same 5 <= 5 returns true. With Up at fraction 1, cutoff 0 and Y at -3, both forms return true through the full-pattern rule, although the coordinate alone would fail.

GetBounds is smaller but wasteful in the same spirit. It copies every point of bounds into a list, then adds two widened corners. Those corners are the minimum and maximum pushed outwards, so they already enclose anything between them. With Min at (0, 0) and Max at (10, 20), a vertical expander adds (0 - ExpanderOffset, 0) and (10 + ExpanderOffset, 20), and no corner of the original box lies outside that span. Two points in a list sized for two are enough.

That step relies on RectangularBounds taking the extremes of the points it is given. The existing approach of widening by adding points only makes sense if it does, but it is still worth confirming. I keep passing a List of Point2d so the same constructor is used, and I keep asking ControlType which axis to widen, because UniformExpander derives from this class and may answer differently.

Tests should pin down all four directions with points on each side of the cutoff and exactly on it, and both full-pattern fractions for each direction, so that 0 for Up does not start behaving like 1. They should compare GetAffectedPoints with IsPointAffected for the same cutoff, check that a null dictionary fails at the call and not on enumeration, and check that a point added between the call and the enumeration is still seen. For the bounds, one vertical and one horizontal case comparing Min and Max will do. The actual gain still has to be measured on a large pattern; it probably also depends on whether the dictionary's own enumerator avoids an allocation.

@@ -140,13 +140,14 @@
         /// </param>
         /// <returns>
         /// The points that will be affected by expanding according to the control variable / fraction & direction parameters.
+        /// The points are read when the result is enumerated, not when this method is called.
         /// </returns>
         public IEnumerable<Guid> GetAffectedPoints(TemplatePointDictionary patternPoints, RectangularBounds patternBounds)
         {
             // At fraction 1 for Up or Left, or 0 for Down or Right, every point is affected,
             // without using the bounds.
-            if ((Math.Abs(_fraction - 1) < float.Epsilon && (_direction == ControlDirection.Up || _direction == ControlDirection.Left)) ||
-                (Math.Abs(_fraction) < float.Epsilon && (_direction == ControlDirection.Down || _direction == ControlDirection.Right)))
+            if ((_fraction == 1f && (_direction == ControlDirection.Up || _direction == ControlDirection.Left)) ||
+                (_fraction == 0f && (_direction == ControlDirection.Down || _direction == ControlDirection.Right)))
             {
                 return patternPoints.Select(p => p.Key);
             }
@@ -158,23 +159,80 @@
                 ? patternBounds.Max.Y - (patternBounds.Height*_fraction)
                 : (patternBounds.Min.X + (patternBounds.Width*_fraction));
 
+            // The iterators below only run once enumerated, so a null dictionary is rejected here.
+            if (patternPoints == null)
+            {
+                throw new ArgumentNullException("patternPoints");
+            }
+
             switch (_direction)
             {
                 case ControlDirection.Up:
                     // Comparisons are inclusive, so points exactly on the cutoff are affected.
-                    var upwardAffectedPoints = patternPoints.Where(p => p.Value.Y >= cutoff);
-                    return upwardAffectedPoints.Select(p => p.Key);
+                    return GetKeysByY(patternPoints, cutoff, true);
                 case ControlDirection.Down:
-                    var downwardAffectedPoints = patternPoints.Where(p => p.Value.Y <= cutoff);
-                    return downwardAffectedPoints.Select(p => p.Key);
+                    return GetKeysByY(patternPoints, cutoff, false);
                 case ControlDirection.Right:
-                    var rightwardAffectedPoints = patternPoints.Where(p => p.Value.X >= cutoff);
-                    return rightwardAffectedPoints.Select(p => p.Key);
+                    return GetKeysByX(patternPoints, cutoff, true);
                 case ControlDirection.Left:
-                    var leftwardAffectedPoints = patternPoints.Where(p => p.Value.X <= cutoff);
-                    return leftwardAffectedPoints.Select(p => p.Key);
+                    return GetKeysByX(patternPoints, cutoff, false);
                 default:
                     throw new TemplatesEngineException("Expander must point in a cardinal direction.", null);
+            }
+        }
+
+        /// <summary>
+        /// Iterates the keys of the points whose Y is at or above the cutoff, or else at or below it.
+        /// </summary>
+        private static IEnumerable<Guid> GetKeysByY(TemplatePointDictionary patternPoints, double cutoff, bool atOrAbove)
+        {
+            // Choosing the loop up front leaves a single comparison for each point.
+            if (atOrAbove)
+            {
+                foreach (var pair in patternPoints)
+                {
+                    if (pair.Value.Y >= cutoff)
+                    {
+                        yield return pair.Key;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var pair in patternPoints)
+                {
+                    if (pair.Value.Y <= cutoff)
+                    {
+                        yield return pair.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterates the keys of the points whose X is at or above the cutoff, or else at or below it.
+        /// </summary>
+        private static IEnumerable<Guid> GetKeysByX(TemplatePointDictionary patternPoints, double cutoff, bool atOrAbove)
+        {
+            if (atOrAbove)
+            {
+                foreach (var pair in patternPoints)
+                {
+                    if (pair.Value.X >= cutoff)
+                    {
+                        yield return pair.Key;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var pair in patternPoints)
+                {
+                    if (pair.Value.X <= cutoff)
+                    {
+                        yield return pair.Key;
+                    }
+                }
             }
         }
 
@@ -204,23 +262,18 @@
             float fraction)
         {
             // The same full-pattern shortcut as in GetAffectedPoints, so the two agree for a given
-            // cutoff.
-            if ((Math.Abs(fraction - 1) < float.Epsilon && (direction == ControlDirection.Up || direction == ControlDirection.Left)) ||
-                (Math.Abs(fraction) < float.Epsilon && (direction == ControlDirection.Down || direction == ControlDirection.Right)))
-            {
-                return true;
-            }
-
+            // cutoff. This runs for every point, so each case tests only the fraction that matters to
+            // it. Exact equality is intended: only 0 and 1 themselves cover the whole pattern.
             switch (direction)
             {
                 case ControlDirection.Up:
-                    return point.Y >= cutoff;
+                    return fraction == 1f || point.Y >= cutoff;
                 case ControlDirection.Down:
-                    return point.Y <= cutoff;
+                    return fraction == 0f || point.Y <= cutoff;
                 case ControlDirection.Right:
-                    return point.X >= cutoff;
+                    return fraction == 0f || point.X >= cutoff;
                 case ControlDirection.Left:
-                    return point.X <= cutoff;
+                    return fraction == 1f || point.X <= cutoff;
                 default:
                     throw new TemplatesEngineException("Expander must point in a cardinal direction.", null);
             }
@@ -280,18 +333,21 @@
         public override RectangularBounds GetBounds(TemplatePattern pattern)
         {
             var bounds = pattern.GetBoxPerimeterBounds();
-            var points = new List<Point2d>(bounds);
+            var min = bounds.Min;
+            var max = bounds.Max;
+            // The two widened corners enclose the pattern bounds, so no other points are needed.
+            var points = new List<Point2d>(2);
             // A vertical expander widens the bounds by the offset on the left and right; a
             // horizontal one widens them above and below.
             if (ControlType == ControlPositionerType.Vertical)
             {
-                points.Add(new Point2d(bounds.Min.X - ExpanderOffset, bounds.Min.Y));
-                points.Add(new Point2d(bounds.Max.X + ExpanderOffset, bounds.Max.Y));
+                points.Add(new Point2d(min.X - ExpanderOffset, min.Y));
+                points.Add(new Point2d(max.X + ExpanderOffset, max.Y));
             }
             else
             {
-                points.Add(new Point2d(bounds.Min.X, bounds.Min.Y - ExpanderOffset));
-                points.Add(new Point2d(bounds.Max.X, bounds.Max.Y + ExpanderOffset));
+                points.Add(new Point2d(min.X, min.Y - ExpanderOffset));
+                points.Add(new Point2d(max.X, max.Y + ExpanderOffset));
             }
             // Unlike other controls, the result is not passed through CheckBounds.
             return new RectangularBounds(points);
